Moving a point of a soil layer can be undone, but each recorded action covers exactly one point. Shifting a whole edge of a layer, or both ends of a segment, therefore takes several actions and leaves several undo steps, and undoing only some of them leaves the layer in a shape nobody asked for. It should be possible to record new positions for several points of one layer as a single action that executes and undoes as a whole. Recording no moves at all should not count as a data change. Existing single-point use must keep working exactly as it does today.

The action holds one index, one new point and one old point. The old point is read from `_soilLayer.Points[index]` in the constructor, and execute and undo each make a single `ModifySoilLayerPoint` call with that index. Nothing in this shape can describe two points that belong to the same gesture, so the limit sits in the fields themselves and not in the model service.

Take a layer whose points at indices 0 to 3 are A, B, C and D, where the user wants B to become P and C to become Q. Today that needs two actions, one with index 1 and P, the other with index 2 and Q. After both have run the layer reads A, P, Q, D. Undoing the last one gives A, P, C, D, a half-moved edge that was only ever a stepping stone. With one action carrying both moves, execute gives A, P, Q, D and a single undo gives A, B, C, D.

One way out would be to wrap several of these actions in some composite. Each inner action would still read the current stage and capture its own old point, and the grouping would depend on machinery outside this class. Since this class already owns the layer, the old value and both directions of the write, letting it hold a set of moves is the smaller step. It also leaves the service alone: I keep calling `ModifySoilLayerPoint` once per point, with the same three arguments as now.

For the input I prefer a dictionary from index to new point over a list of pairs. A list could name the same index twice, and then I would have to decide which position wins. With a dictionary every index has one target by construction. Enumeration order of a dictionary is nothing to lean on, though, so I sort the moves by index and keep them in an array. That array is also a copy, which matters because the action outlives the call that creates it: if the caller later reuses its dictionary, a redo must still write the points that were originally recorded.

The existing constructor keeps its signature and passes a one-entry dictionary to the new one. `SoilLayerPointPropertyViewModel` builds the action with a stratigraphy and a layer as the leading arguments, and that code goes on compiling and doing the same thing. For index 1 and P there is one move, the old value is B, execute writes P at 1 and undo writes B at 1, just as before. The new overload takes three arguments instead of four, so the two cannot be confused at a call site.

All old points are captured in the constructor before any move runs. That preserves the present rule that an index has to be valid when the action is created, and extends it to every index in the set. If one of them is out of range, construction fails before anything has been written, so a bad set cannot leave the layer partly moved. Capturing lazily inside execute would lose that property.

Undo walks the moves backwards. Because the indices are distinct and the old points are already stored, the final result would be the same in either direction. The layer does pass through intermediate shapes, however, and the service may react to each write. Going backwards means undo only revisits shapes that execute has already produced: in the example A, P, C, D again, and never A, B, Q, D. Whether the service objects to certain intermediate shapes still has to be checked, but this order adds no new ones on the way back.

An empty dictionary becomes possible with the new constructor, and it would move nothing. `HasDataChanged` returns true unconditionally today, which would be wrong for such an action, so it should report whether there is at least one move. A move whose new point equals the old one still counts as a change, as it does now; I leave that alone because it would alter what single-point users get. The comment there needs to state both facts.

Tests should pin down the two-point case: after execute both indices hold the new points, after one undo both hold the old ones, and a second execute applies the moves again. Further cases are a caller that clears its dictionary after construction, a set with one invalid index that throws and leaves the layer untouched, an empty set for which `HasDataChanged` is false, and the four-argument constructor with an unchanged point, for which it stays true.

@@ -1,8 +1,11 @@
 /*
- * Records an undoable move of one point of a soil layer. The constructor resolves the layer to a
- * model object and keeps the point currently at the given index as the old value. Execute and undo
- * then write the new or the old point back at that same index through the main model service.
+ * Records an undoable move of one or more points of a soil layer. The constructor resolves the
+ * layer to a model object and keeps the points currently at the given indices as the old values.
+ * Execute and undo then write the new or the old points back at those same indices through the
+ * main model service, so that all the moves form a single undo step.
  */
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
@@ -14,10 +17,22 @@
     public class ModifySoilLayerPointAction : ParatiePlusAction
     {
         private readonly SoilLayer _soilLayer;
-        private readonly PointXZ _pointXZ;
-        private readonly PointXZ _oldPointXZ;
-        private readonly int index;
+        // The moves in ascending index order; _oldPoints[i] is the point that _moves[i] replaces.
+        private readonly KeyValuePair<int, PointXZ>[] _moves;
+        private readonly PointXZ[] _oldPoints;
+
         public ModifySoilLayerPointAction(Stratigraphy stratigraphy, SoilLayer soilLayer,int index, PointXZ pointXZ)
+            : this(stratigraphy, soilLayer, new Dictionary<int, PointXZ> { { index, pointXZ } })
+        {
+        }
+
+        /// <summary>
+        /// Records the move of several points of one layer as a single undoable action.
+        /// </summary>
+        /// <param name="stratigraphy">The stratigraphy that contains the layer.</param>
+        /// <param name="soilLayer">The layer whose points are moved.</param>
+        /// <param name="newPoints">The new point for each index that is to be moved.</param>
+        public ModifySoilLayerPointAction(Stratigraphy stratigraphy, SoilLayer soilLayer, IReadOnlyDictionary<int, PointXZ> newPoints)
         {
 
             // A transfer-object layer is swapped for the model layer with the same id in the
@@ -32,11 +47,15 @@
                 _soilLayer = soilLayer;
             }
             StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
-            _pointXZ = pointXZ;
-            // The index must be valid for the layer's point list when the action is created,
-            // because the old point is read here, before execute runs.
-            _oldPointXZ = _soilLayer.Points[index];
-            this.index = index;
+            // Copied, so that later changes to the caller's dictionary do not reach execute or undo.
+            _moves = newPoints.OrderBy(move => move.Key).ToArray();
+            // Every index must be valid for the layer's point list when the action is created,
+            // because the old points are read here, before execute runs.
+            _oldPoints = new PointXZ[_moves.Length];
+            for (var i = 0; i < _moves.Length; i++)
+            {
+                _oldPoints[i] = _soilLayer.Points[_moves[i].Key];
+            }
             Name = nameof(ModifySoilLayerPointAction);
         }
 
@@ -63,18 +82,25 @@
 
         public override bool HasDataChanged()
         {
-            // Always reports a change, even when the new point equals the old one.
-            return true;
+            // Any move counts as a change, even when the new point equals the old one.
+            return _moves.Length > 0;
         }
 
         protected override void ExecuteCore()
         {
-            ServiceLocator.MainModelService.ModifySoilLayerPoint(_soilLayer,index, _pointXZ);
+            foreach (var move in _moves)
+            {
+                ServiceLocator.MainModelService.ModifySoilLayerPoint(_soilLayer, move.Key, move.Value);
+            }
         }
 
         protected override void UnExecuteCore()
         {
-            ServiceLocator.MainModelService.ModifySoilLayerPoint(_soilLayer, index, _oldPointXZ);
+            // Reverse order, so that undo passes back through the same shapes as execute.
+            for (var i = _moves.Length - 1; i >= 0; i--)
+            {
+                ServiceLocator.MainModelService.ModifySoilLayerPoint(_soilLayer, _moves[i].Key, _oldPoints[i]);
+            }
         }
     }
 }
